The methods that turn a data row into an event, a reply or a category spell out the same type conversion on the reader for every single column. The rule for missing values, where text becomes empty and numbers, dates and flags fail, is explained in only one of them, although all three depend on it. State the rule once and have every column of all three follow it from there, so the mappings read as plain lists of columns. Nothing may change for callers: same column names, same resulting values, same exceptions, same reading order.

The three populate methods are lists of column mappings, and each line carries the same machinery. An event takes 22 columns, a post takes 17 plus AttachmentFileName, and a category takes seven, so the pattern of a Convert call wrapped around an indexer on dr is written 47 times. The useful information on each line is the property, the column name and the type, and the rest is noise.

The repetition hides a rule. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime throw InvalidCastException when the column holds DBNull, while Convert.ToString returns an empty string. That is explained in a comment at the top of PopulateEventThreadFromIDataReader, yet the post and category mappings rely on it just as much, and somebody reading those has no pointer to it.

The cause is simply that no place in the class owns the step from a named column to a typed value. Each line owns it for itself, so the comment had to go somewhere and ended up in the first method that needed it. If the DBNull handling of one type ever has to change, every line of that type must be found, and missing one would be easy.

So I want four small private static readers at the start of the Populate region: ReadInt32, ReadString, ReadBoolean and ReadDateTime. Each takes the data reader and a column name and returns the result of the Convert call used today. The comment about DBNull moves up beside them, reworded to their names, because that is where the rule now lives.

I considered a single generic reader built on Convert.ChangeType. It would be shorter, but it is not the same conversion: ChangeType insists on values that implement IConvertible, whereas Convert.ToString accepts any object and falls back to its ToString method. A GUID in a text field would work today and fail then. Four explicit methods keep exactly the conversions the lines already have.

Another tempting choice is to call the typed getters that IDataReader itself offers, such as its own GetInt32. Those take an ordinal instead of a name, and they generally do not convert. A smallint column would probably be rejected by the SQL client there, while Convert.ToInt32 widens it without complaint. This is also why I avoid the Get prefix for the new methods: dr.GetInt32 and a local GetInt32 with different semantics would invite mistakes.

Take MemberCountLimit as an example. With a boxed short of 3 in the row, the present line runs Convert.ToInt32 on it and assigns 3; afterwards ReadInt32(dr, "MemberCountLimit") runs the same call and also gives 3. With DBNull in that column, the present line throws InvalidCastException, and the new one throws the same exception from one call deeper. Only the stack trace gains a frame.

AttachmentFileName is the text column where the rule matters most. With DBNull, Convert.ToString yields an empty string, fileName.Length is 0 and no attachment is created. ReadString must yield the same empty string, never null, because the Length test right after it would otherwise fail with a NullReferenceException. With "a.jpg" the length is 5 in both versions and the attachment is built as before.

The enum columns need a decision. SecrecyType, Status, ReplyType, ReplyStatus and Gender are integers cast to an enum, with no range check. I keep each cast at the call site and replace only the integer read inside it. A generic enum reader would need a detour through object or Enum.ToObject to save a few characters, and the comment about undefined enum values still describes the code correctly as it stands.

Order matters a little too. If a row lacks two expected columns, the first one read decides which name the reader complains about. I keep every assignment in its current position, so the first failure is the same as today. EventID and EventName are still read twice for an event, once for the event and once for its post; that comes from sharing the row, and removing it is a separate question.

Callers should see nothing. SqlEventDataProvider derives from this class and calls all three populate methods with a reader, and their names, parameters and return types stay. The new readers are private, so they cannot collide with anything the subclass declares, and they do not widen what it inherits. If the subclass turns out to convert columns by hand as well, making them protected could be considered later, but that has to be checked there first.

The cost is small. Each column gains one short static call, which the runtime will probably inline, and beside the database round trip it is irrelevant either way. No new import is needed, since Convert and IDataReader are already in use here. I also leave the object construction and the attachment block as they are, because they do not repeat the conversion.

The real risk is in the typing. With 47 lines being rewritten, a mistyped column name compiles fine and fails only when a row is read, and picking ReadString for a numeric property is the kind of slip the compiler does catch. Swapping two integer columns, say MemberCount and MemberCountLimit, would be silent, so I compare each column name with its property after the rewrite.

A test can use a DataTable reader with a distinct value in every column and check that each property of the event, its ThreadPost and a category receives its own value; distinct values expose swaps. Further cases should pin that DBNull in LinkTel gives an empty string, that DBNull in AttachmentFileName leaves Attachment unset, and that DBNull in StartTime, AllowPartner or Depth throws InvalidCastException. A smallint column for Points would pin the widening.

@@ -114,40 +114,59 @@
 
         #region Populate
 
+        // Columns are read by name. ReadInt32, ReadBoolean and ReadDateTime throw
+        // InvalidCastException on DBNull, while ReadString turns DBNull into an empty string.
+        private static int ReadInt32(IDataReader dr, string columnName)
+        {
+            return Convert.ToInt32(dr[columnName]);
+        }
+
+        private static string ReadString(IDataReader dr, string columnName)
+        {
+            return Convert.ToString(dr[columnName]);
+        }
+
+        private static bool ReadBoolean(IDataReader dr, string columnName)
+        {
+            return Convert.ToBoolean(dr[columnName]);
+        }
+
+        private static DateTime ReadDateTime(IDataReader dr, string columnName)
+        {
+            return Convert.ToDateTime(dr[columnName]);
+        }
+
         /// <summary>
         /// 从数据行读取活动和它的内容（活动的列和内容的列在同一行）
         /// Reads an event and its own text, whose columns share the row.
         /// </summary>
         public static EventThread PopulateEventThreadFromIDataReader(IDataReader dr)
         {
-            // Columns are read by name. Convert.ToInt32, ToBoolean and ToDateTime throw
-            // InvalidCastException on DBNull, while Convert.ToString turns DBNull into an empty
-            // string.
             EventThread eventThread = new EventThread();
-            eventThread.EventID = Convert.ToInt32(dr["EventID"]);
-            eventThread.EventName = Convert.ToString(dr["EventName"]);
-            eventThread.UserID = Convert.ToInt32(dr["UserID"]);
-            eventThread.Sponsor = Convert.ToString(dr["Sponsor"]);
-            eventThread.CategoryID = Convert.ToInt32(dr["CategoryID"]);
-            eventThread.AreaID = Convert.ToInt32(dr["AreaID"]);
-            eventThread.ClubID = Convert.ToInt32(dr["ClubID"]);
+            eventThread.EventID = ReadInt32(dr, "EventID");
+            eventThread.EventName = ReadString(dr, "EventName");
+            eventThread.UserID = ReadInt32(dr, "UserID");
+            eventThread.Sponsor = ReadString(dr, "Sponsor");
+            eventThread.CategoryID = ReadInt32(dr, "CategoryID");
+            eventThread.AreaID = ReadInt32(dr, "AreaID");
+            eventThread.ClubID = ReadInt32(dr, "ClubID");
             // Integer columns are cast to enums without a range check, so an unknown number
             // becomes an undefined enum value rather than an error.
-            eventThread.SecrecyType = (SecrecyType)Convert.ToInt32(dr["SecrecyType"]);
-            eventThread.Status = (EventStatus)Convert.ToInt32(dr["Status"]);
-            eventThread.StartTime = Convert.ToDateTime(dr["StartTime"]);
-            eventThread.EndTime = Convert.ToDateTime(dr["EndTime"]);
-            eventThread.SignEndTime = Convert.ToDateTime(dr["SignEndTime"]);
-            eventThread.MemberCountLimit = Convert.ToInt32(dr["MemberCountLimit"]);
-            eventThread.AllowPartner = Convert.ToBoolean(dr["AllowPartner"]);
-            eventThread.LogoUrl = Convert.ToString(dr["LogoUrl"]);
-            eventThread.IsEssential = Convert.ToBoolean(dr["IsEssential"]);
-            eventThread.MemberCount = Convert.ToInt32(dr["MemberCount"]);
-            eventThread.ReplyCount = Convert.ToInt32(dr["ReplyCount"]);
-            eventThread.TotalViews = Convert.ToInt32(dr["TotalViews"]);
-            eventThread.Points = Convert.ToInt32(dr["Points"]);
-            eventThread.PublishDate = Convert.ToDateTime(dr["PublishDate"]);
-            eventThread.LastUpdatedDate = Convert.ToDateTime(dr["LastUpdatedDate"]);
+            eventThread.SecrecyType = (SecrecyType)ReadInt32(dr, "SecrecyType");
+            eventThread.Status = (EventStatus)ReadInt32(dr, "Status");
+            eventThread.StartTime = ReadDateTime(dr, "StartTime");
+            eventThread.EndTime = ReadDateTime(dr, "EndTime");
+            eventThread.SignEndTime = ReadDateTime(dr, "SignEndTime");
+            eventThread.MemberCountLimit = ReadInt32(dr, "MemberCountLimit");
+            eventThread.AllowPartner = ReadBoolean(dr, "AllowPartner");
+            eventThread.LogoUrl = ReadString(dr, "LogoUrl");
+            eventThread.IsEssential = ReadBoolean(dr, "IsEssential");
+            eventThread.MemberCount = ReadInt32(dr, "MemberCount");
+            eventThread.ReplyCount = ReadInt32(dr, "ReplyCount");
+            eventThread.TotalViews = ReadInt32(dr, "TotalViews");
+            eventThread.Points = ReadInt32(dr, "Points");
+            eventThread.PublishDate = ReadDateTime(dr, "PublishDate");
+            eventThread.LastUpdatedDate = ReadDateTime(dr, "LastUpdatedDate");
             // The same row is read again as a post, so a query for events must also return every
             // post column, including AttachmentFileName; EventID and EventName are read by both.
             eventThread.ThreadPost = PopulateEventPostFromIDataReader(dr);
@@ -157,29 +176,29 @@
         public static EventPost PopulateEventPostFromIDataReader(IDataReader dr)
         {
             EventPost post = new EventPost();
-            post.PostID = Convert.ToInt32(dr["PostID"]);
-            post.EventID = Convert.ToInt32(dr["EventID"]);
-            post.EventName = Convert.ToString(dr["EventName"]);
-            post.ReplyType = (EventReplyType)Convert.ToInt32(dr["ReplyType"]);
-            post.ReplyStatus = (EventReplyStatus)Convert.ToInt32(dr["ReplyStatus"]);
-            post.ReplierUserID = Convert.ToInt32(dr["ReplierUserID"]);
-            post.Replier = Convert.ToString(dr["Replier"]);
-            post.Body = Convert.ToString(dr["Body"]);
-            post.Gender = (Gender)Convert.ToInt32(dr["Gender"]);
-            post.OtherActorCount = Convert.ToInt32(dr["OtherActorCount"]);
-            post.LinkTel = Convert.ToString(dr["LinkTel"]);
-            post.Email = Convert.ToString(dr["Email"]);
-            post.Address = Convert.ToString(dr["Address"]);
-            post.Charge = Convert.ToString(dr["Charge"]);
-            post.ClubName = Convert.ToString(dr["ClubName"]);
-            post.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-            post.UpdateDate = Convert.ToDateTime(dr["UpdateDate"]);
+            post.PostID = ReadInt32(dr, "PostID");
+            post.EventID = ReadInt32(dr, "EventID");
+            post.EventName = ReadString(dr, "EventName");
+            post.ReplyType = (EventReplyType)ReadInt32(dr, "ReplyType");
+            post.ReplyStatus = (EventReplyStatus)ReadInt32(dr, "ReplyStatus");
+            post.ReplierUserID = ReadInt32(dr, "ReplierUserID");
+            post.Replier = ReadString(dr, "Replier");
+            post.Body = ReadString(dr, "Body");
+            post.Gender = (Gender)ReadInt32(dr, "Gender");
+            post.OtherActorCount = ReadInt32(dr, "OtherActorCount");
+            post.LinkTel = ReadString(dr, "LinkTel");
+            post.Email = ReadString(dr, "Email");
+            post.Address = ReadString(dr, "Address");
+            post.Charge = ReadString(dr, "Charge");
+            post.ClubName = ReadString(dr, "ClubName");
+            post.CreateDate = ReadDateTime(dr, "CreateDate");
+            post.UpdateDate = ReadDateTime(dr, "UpdateDate");
             // A DBNull or empty AttachmentFileName gives the post no attachment here. For example,
             // "a.jpg" gives an attachment whose EventID, PostID and UserID are copied from the
             // post and whose FileName and FriendlyFileName are both "a.jpg".
             // EventAttachmentSettings builds the stored name from these. Content and IsLogo are
             // not set here.
-            string fileName = Convert.ToString(dr["AttachmentFileName"]);
+            string fileName = ReadString(dr, "AttachmentFileName");
             if (fileName.Length > 0)
             {
                 post.Attachment = new EventPostAttachment();
@@ -200,13 +219,13 @@
         public static EventCategory PopulateEventCategoryFromIDataReader(IDataReader dr)
         {
             EventCategory category = new EventCategory();
-            category.CategoryID = Convert.ToInt32(dr["CategoryID"]);
-            category.ParentID = Convert.ToInt32(dr["ParentID"]);
-            category.CategoryName = Convert.ToString(dr["CategoryName"]);
-            category.Depth = Convert.ToInt32(dr["Depth"]);
-            category.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
-            category.CumulateCount = Convert.ToInt32(dr["CumulateCount"]);
-            category.CumulatePublishedCount = Convert.ToInt32(dr["CumulatePublishedCount"]);
+            category.CategoryID = ReadInt32(dr, "CategoryID");
+            category.ParentID = ReadInt32(dr, "ParentID");
+            category.CategoryName = ReadString(dr, "CategoryName");
+            category.Depth = ReadInt32(dr, "Depth");
+            category.DisplayOrder = ReadInt32(dr, "DisplayOrder");
+            category.CumulateCount = ReadInt32(dr, "CumulateCount");
+            category.CumulatePublishedCount = ReadInt32(dr, "CumulatePublishedCount");
             return category;
         }
 
